The rule tests repeat the same low-level plumbing in several places. They wait for a UI text to reach a value with a hand-written lambda, and they count sent network messages by building the "mensaje <type> " key string by hand. The tournament tests dig into row children with long chains. The row classifier is a single nested ternary that is hard to read or extend. I want these tests to state what they check, with the mechanics in one place. Every check, expected value and failure description must stay exactly as it is today.

Several rule tests do the same two mechanical things in their own words. `RankingRegla.Buscar` and `ReciboRegla` both count sent messages with `Veces("mensaje " + MessageType.X + " ")`. Each call spells out the key format, prefix, type and trailing space. If that format is ever mistyped in one place, the count silently becomes zero or matches the wrong type. `GremioNombreRegla` and `ReciboRegla` both wait for the chips text with `Esperar(() => Texto("tChapas") == valor, descripcion)`. That repeats the lambda around `Texto` each time.

`BaseReglas` already exists as the shared base for rule tests. Today it only offers `Reconectar`. It is the natural home for two small helpers. The first waits until a named text shows a given value, taking the wait description as a parameter. The second returns how many messages of a given type were counted. Both forward to `Esperar`, `Texto` and `Veces`, which are probably inherited from `Base`. I write them as instance methods, so they work whether those members are static or not.

I considered giving the wait helper a default description built from the field name and value. That would change the failure text from "chapas 1000" to something else, and "compras acreditadas" would be lost. The description therefore stays an explicit argument. Callers keep their exact texts, and only the lambda disappears.

For the message helper, the type parameter is `object`. The constants in `MessageType` may be numbers or enum members. Concatenating with a string calls `ToString` either way, so `"mensaje " + tipo + " "` yields the same key the tests build today. For `MessageType.RankingPeticion` the key is the same string before and after. `Buscar(false, "0:False", 1)` still asserts that exactly 1 such message was counted, and `Buscar(true, "2:True", 3)` still asserts 3.

`GremioNombreRegla` currently derives from `Base`, so it cannot use the helper. I switch it to `BaseReglas`. That adds the reconnect method and the message-count helper, neither of which it calls, and nothing else in its behaviour changes. Take the "Reyes" case: it still waits for "tChapas" to equal "0" under the description "chapas 0". It then still asserts that the error text is empty.

In `ReciboRegla` the first wait becomes the helper with "tChapas", "7000" and "compras acreditadas". The final assertion becomes `Mensajes(MessageType.VerificarCompra)` compared to 1. The direct `Assert.Equal("7000", Texto("tChapas"))` after the second reconnect stays as a plain assertion. It checks the value at that instant and does not wait for it, which is the point of that line.

The tournament tests have their own duplication. `Lista` reads `c.GetChild(0).GetChild(3).GetComponent<Text>().text` and the same chain with index 4 in one long line. A small static `TextoHijo(Transform, int)` in `TorneosRegla` names that step. I also hold the first row in a local. The concatenation order stays the same: central text, row count, child 3 text, child 4 text, then the second row's registered count. For tipo 0 with two tournaments the result is still "|3|||3 / 16". For the empty list the `childCount > 1` guard still skips the row part, giving "There are no tournaments in this phase.|0".

`Fila` fetches all three components up front and then picks a result through one nested ternary. I rewrite it as three early returns, each fetching its component just before testing it, with "H" as the fallthrough. The tests remain in the same order: prize, result, participant. The Unity object truth test (`if (p)`) is the same implicit conversion the ternary used. `GetComponent` has no side effects, so fetching lazily cannot change what a row yields. A prize row with "1.", "800" and "10" still gives "1.:800:10". A participant row for Ana with the observe button active still gives "1.Ana*". The comment describing the row codes stays and now sits above the first check.

`BaseReglas`'s summary says it adds a reconnect helper. Once it also carries the wait and count helpers, that becomes incomplete, so I widen it. The file header still describes tests reading UI texts or counted network messages, and that remains true.

I leave `ChatRegla` and `AsientosRegla` alone. Their repeated expressions are local to one test each. `AsientosRegla` waits on a computed value rather than a named text, and `ChatRegla` does not wait at all, so the new helpers would not fit them.

Nothing a test asserts changes. Every expected string, count and wait description is the same, and no check is removed or loosened. The collection membership and base-class behaviour of the tests are unchanged, apart from `GremioNombreRegla` gaining two unused inherited methods.

@@ -22,7 +22,8 @@
 using Xunit;
 
 /// <summary>
-/// Adds a reconnect helper for the rule tests that need to drop and restore the session.
+/// Adds helpers for the rule tests: dropping and restoring the session, waiting for a UI text to
+/// show a value, and counting sent messages of one type.
 /// </summary>
 public abstract class BaseReglas : Base
 {
@@ -39,6 +40,18 @@
 		Pasar(0.2f);
 		Tocar("Cliente.Setup");
 		Esperar(() => Cliente.LocalPlayer != antes, "nuevo login");
+	}
+
+	/// <summary>Waits until the named UI text shows the given value; que describes the wait.</summary>
+	protected void EsperarTexto(string campo, string valor, string que)
+	{
+		Esperar(() => Texto(campo) == valor, que);
+	}
+
+	/// <summary>How many messages of the given type have been counted so far.</summary>
+	protected int Mensajes(object tipo)
+	{
+		return Veces("mensaje " + tipo + " ");
 	}
 }
 
@@ -160,11 +173,11 @@
 		Esperar(() => Interfaz.ins.rankingHook.peticionRanking.ContainsKey(clave), clave);
 		// Gives any duplicate request time to show up before the messages are counted.
 		Pasar(0.3f);
-		Assert.Equal(peticiones, Veces("mensaje " + MessageType.RankingPeticion + " "));
-	}
-}
-
-public class GremioNombreRegla : Base
+		Assert.Equal(peticiones, Mensajes(MessageType.RankingPeticion));
+	}
+}
+
+public class GremioNombreRegla : BaseReglas
 {
 	[Theory]
 	[InlineData("Abcd", "Error, the name must have at least 5 characters.", "1000")]
@@ -176,7 +189,7 @@
 		Tocar("GremioHook.AbrirEditorCrearGremio", "escribir editorCrearGremio.nombreInput " + nombre, "GremioHook.CrearGremio");
 		Pasar(0.5f);
 		// An accepted name spends all 1000 chips; a rejected one leaves them unchanged.
-		Esperar(() => Texto("tChapas") == chapas, "chapas " + chapas);
+		EsperarTexto("tChapas", chapas, "chapas " + chapas);
 		Assert.Equal(error, Texto("editorCrearGremio.tErrorNombre"));
 	}
 }
@@ -199,7 +212,10 @@
 		// labels from the first row and the registered count from the second.
 		string s = t.tInformacionCentral.text + "|" + c.childCount;
 		if (c.childCount > 1)
-			s += "|" + c.GetChild(0).GetChild(3).GetComponent<Text>().text + "|" + c.GetChild(0).GetChild(4).GetComponent<Text>().text + "|" + c.GetChild(1).GetComponent<EslabonTorneoHook>().tRegistrados.text;
+		{
+			Transform primera = c.GetChild(0);
+			s += "|" + TextoHijo(primera, 3) + "|" + TextoHijo(primera, 4) + "|" + c.GetChild(1).GetComponent<EslabonTorneoHook>().tRegistrados.text;
+		}
 		Assert.Equal(esperado, s);
 	}
 
@@ -220,12 +236,24 @@
 
 	static string Fila(Transform t)
 	{
-		EslabonPremioHook p = t.GetComponent<EslabonPremioHook>();
-		EslabonResultadoTorneo r = t.GetComponent<EslabonResultadoTorneo>();
-		EslabonParticipanteTorneo e = t.GetComponent<EslabonParticipanteTorneo>();
 		// Prize rows give rank:chips:trophies, result rows give position+alias, participant rows
 		// add "*" when the observe button is active, and any other row is a header "H".
-		return p ? p.tRango.text + ":" + p.tChapas.text + ":" + p.tTrofeos.text : r ? r.tPosicion.text + r.tAlias.text : e ? e.tPosicion.text + e.tAlias.text + (e.observarBtn.activeSelf ? "*" : "") : "H";
+		EslabonPremioHook p = t.GetComponent<EslabonPremioHook>();
+		if (p)
+			return p.tRango.text + ":" + p.tChapas.text + ":" + p.tTrofeos.text;
+		EslabonResultadoTorneo r = t.GetComponent<EslabonResultadoTorneo>();
+		if (r)
+			return r.tPosicion.text + r.tAlias.text;
+		EslabonParticipanteTorneo e = t.GetComponent<EslabonParticipanteTorneo>();
+		if (e)
+			return e.tPosicion.text + e.tAlias.text + (e.observarBtn.activeSelf ? "*" : "");
+		return "H";
+	}
+
+	/// <summary>Text of the child at index i of the given row.</summary>
+	static string TextoHijo(Transform fila, int i)
+	{
+		return fila.GetChild(i).GetComponent<Text>().text;
 	}
 }
 
@@ -259,13 +287,13 @@
 			UnityPurchasing.pagoDeTest = false;
 		});
 		// Both offline purchases are credited after the reconnect.
-		Esperar(() => Texto("tChapas") == "7000", "compras acreditadas");
+		EsperarTexto("tChapas", "7000", "compras acreditadas");
 		Reconectar(null);
 		Pasar(0.5f);
 		Assert.Equal("7000", Texto("tChapas"));
 		// A second reconnect must not credit them again, and only one verification message is
 		// sent.
-		Assert.Equal(1, Veces("mensaje " + MessageType.VerificarCompra + " "));
+		Assert.Equal(1, Mensajes(MessageType.VerificarCompra));
 	}
 }
 
